In cultures with a decimal comma, the text a design size shows, such as "2,5cm, 1cm", cannot be entered back: it is silently ignored. Users need to type and see such sizes with a semicolon between width and height. Text without decimal commas must keep working unchanged.

The `Text` property uses the comma for two jobs. The getter joins the local display forms of width and height with a comma, and the setter splits on every comma. In a culture that writes decimals with a comma, a width of 2,5cm and a height of 1cm give "2,5cm, 1cm". The setter splits that into "2", "5cm" and " 1cm", finds three parts and returns without changing anything. So the property rejects text it has just produced.

I let the semicolon act as a separator, since it is the usual list separator where the comma marks decimals. If the value contains a semicolon, the setter splits on semicolons only; otherwise it splits on commas as it does now. Guessing which commas are decimal ones is the alternative, but "2,5cm" can already mean a width of 2 and a height of 5cm, so a guess would change the meaning of input that is accepted today.

Accepting the semicolon is not enough on its own, because the displayed text would still be unusable as input. The getter therefore switches to a semicolon when either dimension contains a comma, so the example reads "2,5cm; 1cm" and splits into "2,5cm" and " 1cm". A size of 2cm by 1cm still reads "2cm, 1cm" and splits as before. Any code that parses the displayed text on commas would notice the new form, but with a decimal comma in it such parsing already goes wrong. I format each dimension through string interpolation, so a null from `ToString` still becomes empty text.

Input that uses only commas keeps its limits: "2,5cm, 1cm" is still ignored, and three or more parts are rejected with either separator. Tests should pin down the round trip under a decimal-comma culture, the unchanged "2cm, 1cm" form, "2cm,1cm" without a space, and the rejection of "1cm; 2cm; 3cm". The comments that describe splitting on commas need to mention both separators.

@@ -1,8 +1,10 @@
 /*
  * Pairs a width and a height, each a DesignRSize built over an RSize from the same parent. It
- * exposes them both as separate properties and as one "width, height" text. Setting Text splits on
- * commas and hands each part to the matching DesignRSize's DisplayOriginal, so the text is read in
- * local format. XML output writes Height, then Width, through the persistence helper.
+ * exposes them both as separate properties and as one "width, height" text, which uses a semicolon
+ * instead when a dimension itself contains a comma. Setting Text splits on semicolons if there are
+ * any, otherwise on commas, and hands each part to the matching DesignRSize's DisplayOriginal, so
+ * the text is read in local format. XML output writes Height, then Width, through the persistence
+ * helper.
  */
 using LormeNix.Reporting.DesignerModel.Attributes;
 using LormeNix.Reporting.DesignerModel.Helpers;
@@ -48,12 +50,20 @@
         public string Text
         {
             // Uses each DesignRSize's ToString, the local display form, giving text such as "2cm,
-            // 1cm".
-            get { return $"{_width}, {_height}"; }
+            // 1cm". With a decimal comma in either part it gives "2,5cm; 1cm", which can be set again.
+            get
+            {
+                string width = $"{_width}";
+                string height = $"{_height}";
+                string separator = width.Contains(",") || height.Contains(",") ? ";" : ",";
+                return $"{width}{separator} {height}";
+            }
             set
             {
-                string[] parts = value.Split(",".ToCharArray());
-                // Input with three or more comma-separated parts is ignored entirely.
+                // A semicolon takes precedence, so that commas can serve as decimal separators.
+                char separator = value.IndexOf(';') >= 0 ? ';' : ',';
+                string[] parts = value.Split(separator);
+                // Input with three or more separated parts is ignored entirely.
                 if (parts.Length == 0 || parts.Length >= 3)
                     return;
                 // A single part updates only the width and leaves the height unchanged.
